Result parts whose root already carries the result10 namespace are skipped by the repair step, even when their result elements still sit in result10 as well. The reader looks for those elements in math50, so such a half-converted part probably loads without its results. Please have the repair bring these parts into the expected layout too. Parts with no namespaces, parts already laid out correctly and parts with a foreign root namespace must come out as they do today.

The repair decides everything from the root element. If the root's namespace name is empty, UpdateNameSpace runs and then UpdateResultNode, and the result elements end up in math50, where ReadXml looks for them. If the root has any namespace at all, nothing happens, and the present comment says so outright. That treats "the root has a namespace" as if it meant "the whole part is in the final layout", and the two are not the same.

The gap shows with a part whose root declares result10 as its default namespace and whose children carry no prefix. In XML the children inherit that default, so a result element directly under resultsList is also in result10. This is exactly the intermediate state the legacy path passes through between its two calls. Today the root's namespace name is non-empty, the condition is false, and the element stays in result10. I know of no particular program that writes such parts, but they are well-formed and easy to produce by adding a default namespace to an old part.

The second half of the existing repair is already what this state needs, so I add a branch for a root in TargetNamespaceUri that runs only UpdateResultNode. Running UpdateNameSpace there as well would be wrong in spirit: it is meant for parts without namespaces, and I would have to check whether it also overwrites names that are already qualified, which could pull correct math50 elements back. Dropping the condition and always calling UpdateResultNode is another choice, but then a root in some unrelated namespace would be searched and possibly altered too. Comparing with the one namespace we understand keeps that case out.

With the new lines, a result10 root holding one result element in result10 comes out with that element in math50, where before it came out unchanged. A result10 root whose result elements are already in math50 enters the new branch, but the search by the result10 name finds nothing and the part is left as it is. A root without a namespace takes the same two calls in the same order as before. A root in any third namespace matches neither condition and is not touched.

Some limits are deliberate. Only the result elements themselves are renamed; what they contain keeps its names, just as in the second step of the legacy path. A part with a prefixed result10 root and children in no namespace at all is still not repaired, because those children do not match the result10 name. Qualifying them would mean guessing whether an unqualified element is an omission or intended content, so I leave that out. RepairXDocument is called as a plain statement with the document, and its signature does not change. The existing comment about namespaced roots becomes false and has to be reworded along with the class summary.

A test should pin down four inputs: no namespaces, result10 throughout, a result10 root with math50 results, and a foreign root namespace. For the second it should check that every result element is in math50 while the root stays in result10; for the third and fourth, that the document is equal before and after. Running the repair twice on the second input is also worth a check, since the second pass should find nothing left to move.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Brings result parts from older files, which had no namespaces, into the result10 and math50
     /// layout that the reader expects.
+    /// Parts that are only half converted, with the root in result10 and the result elements still
+    /// in result10 instead of math50, are completed as well. Parts whose root is in any other
+    /// namespace are left unchanged.
     /// </summary>
     internal static class  Result10Repairer
     {
@@ -21,14 +24,23 @@
                                      xDocument.Root.Name.LocalName == "resultsList") == AssertionE.Failed)
                 return;
             //The old resul.xml didn't have namespaces (files prior to Mathcad Prime 4.0 M020)
-            if (string.IsNullOrEmpty(xDocument.Root.Name.Namespace.NamespaceName))
+            string rootNamespace = xDocument.Root.Name.Namespace.NamespaceName;
+            if (string.IsNullOrEmpty(rootNamespace))
             {
                 // Order matters: UpdateResultNode looks for result elements in result10, which
-                // they only have after UpdateNameSpace has run. Files whose root already has a
-                // namespace are not touched.
+                // they only have after UpdateNameSpace has run.
                 UpdateNameSpace(xDocument);
                 UpdateResultNode(xDocument);
             }
+            else if (rootNamespace == TargetNamespaceUri)
+            {
+                // The root is already in result10, but that doesn't mean that the result elements
+                // are in math50: with result10 as the default namespace, children without a prefix
+                // inherit it. Only the second step is needed here. UpdateNameSpace is skipped
+                // because the names in this file are already qualified.
+                UpdateResultNode(xDocument);
+            }
+            // Files whose root has any other namespace are not touched.
 
             //Results and errorMaps found in this result.xml don't belong to
             //a matchcad document(we don't know the document we only get the result.xml in the package).
@@ -43,7 +55,10 @@
 
         private static void UpdateResultNode(XDocument document)
         {
-            //Find all resultNode and replace the namespace to math50
+            //Find all resultNode still in result10 and replace the namespace to math50.
+            //Result elements that are already in math50 don't match the name, so a file with the
+            //right layout comes out unchanged. Only the result element itself is renamed, its
+            //content keeps its names.
             foreach(XElement resultNode in document.Descendants(ResultDataSerializer.GetXNameWithResultNameSpace(ResultSerializer.Result)))
             {
                 // Moves result elements into math50, where ReadXml looks for them.
